The workspace tree conversion test does not prove that local info is matched by path. Its tree holds only one a.txt, so a lookup that compared bare file names would satisfy every check. It also compares revision ids after the round trip for the two files only, never for the root or src. We want the tests to fail if a file takes local info from a same-named file in another directory, if a directory known only to the drive appears in the result, or if a directory loses its revision id. Wrong local info would describe the wrong file.

The header of the test class promises that local info comes from a second workspace tree matched by path. The tree it describes is root, src, src/a.txt and b.txt, so each file name occurs exactly once. With that input, the name a.txt and the path src/a.txt pick out the same node, and the test cannot tell the two kinds of matching apart. The promise is written down, but nothing really holds the converter to it.

Take a converter that searches the drive's tree for the first node called a.txt, whatever directory it sits in. Under the present checks it finds the single a.txt, returns the expected object, and Assert.Same(localInfo, convertedFile.LocalInfo) passes. For b.txt it finds nothing, so the null check passes too. A wrong lookup is therefore green from start to finish, which is the main weakness I want to close.

The input that separates the two has several directories with an a.txt of their own. I give the connection tree doc, lib and src, and the drive's tree doc, old and src, each directory holding one a.txt. The expected results are docInfo for doc/a.txt, null for lib/a.txt and srcInfo for src/a.txt. The name-only search above would hand docInfo to all three files, so the lib and src checks would both fail.

The second place in each tree is deliberately different: lib on one side, old on the other. A converter that walked both trees side by side by index would give lib/a.txt the info that belongs to old/a.txt, and the null check catches that. It also covers a file whose parent directory has no counterpart in the drive's tree. The existing unmatched node, b.txt, sits directly under the root, so that descent is not exercised today. I keep the directories in alphabetical order on both sides, because the order of siblings is not what this case is about and I do not want it to rest on that.

The directory old raises one more question: whether something known only to the drive may end up in the result. The drive's tree is there to supply local info, so it should not contribute nodes. I convert the result back and expect exactly 3 children under the root; a merge of the two trees would give 4. I also look up lib/a.txt and expect revision id 5, so the unmatched file is shown to survive the trip and not merely to lack local info.

The existing round trip has a smaller gap of its own. Its comment says the root's two children come back, each with its original revision id, yet the checks that follow compare only 3 for a.txt and 4 for b.txt. If src came back with id 9, say, nothing would notice. I add the comparisons for the root, which is 1, and for src, which is 2, and reword the comment to speak of all four nodes. On the stored form I also check that child 0 is called src and has no local info, since local info leaking from a file to its directory would slip through as well.

I considered adding a second a.txt to the existing tree instead of writing a separate case. That would blur a test which reads well as a plain round trip, and its child positions are explained in comments that would all need rewording. A separate case keeps the reason for the three directories next to the data.

Building nested trees with one AddChild call per node would bury the shape of the input, so I let Node take its children as trailing arguments and add a matching Tree helper for the connection side. Calls to Node with only a name and a local info remain valid, because the children may be omitted. Inside Node the child collection is still created first and the children are attached afterwards, which is the order its comment asks for. A small Child helper follows a series of indexes, so that an expectation such as Child(converted, 1, 0) stays on one line.

I compare local info by reference, as the present check does, so the three instances cannot be confused even if two of them were to share a timestamp. I expect the converter to satisfy all of this already, since matching by path is its stated behaviour, but that still has to be checked by running the tests. If one of the new checks fails, the converter is probably what needs fixing and not the expectation.

@@ -3,7 +3,8 @@
  * of root, src, src/a.txt and b.txt becomes a WorkspaceTreeNode tree, taking local info from a
  * second workspace tree matched by path. It is then converted back to TreeNode. The test checks
  * that names, revision ids, the repository spec and file protection survive, and that a node with
- * no match gets no local info.
+ * no match gets no local info. A second test gives several directories an a.txt of their own and
+ * checks that the whole path decides which local info is taken, not the name alone.
  */
 using System;
 
@@ -52,14 +53,48 @@
             Assert.Same(localInfo, convertedFile.LocalInfo);
             Assert.Same(repSpec, convertedFile.RepSpec);
             Assert.Equal(420, convertedFile.ItemFsProtection);
+            // Child 0 is src, which is in both trees but has no local info in the drive's tree.
+            Assert.Equal("src", Child(converted, 0).Name);
+            Assert.Null(Child(converted, 0).LocalInfo);
             // Child 1 is b.txt, which has no node in the drive's tree, so it gets no local info.
             Assert.Null(WorkspaceTreeNode.Testing.GetChildAt(converted, 1).LocalInfo);
 
             TreeNode back = ConvertVcsWorkspaceTrees.FromWorkspaceTreeNodeToTreeNode.Convert(converted);
-            // Going back gives the root's two children again, each with its original revision id.
+            // Going back gives the same four nodes again, each with its original revision id.
             Assert.Equal(2, back.ChildrenCount);
+            Assert.Equal(1, back.RevInfo.Id);
+            Assert.Equal(2, back.GetChildByName("src").RevInfo.Id);
             Assert.Equal(3, back.GetChildByName("src").GetChildByName("a.txt").RevInfo.Id);
             Assert.Equal(4, back.GetChildByName("b.txt").RevInfo.Id);
+        }
+
+        [Fact]
+        public void FilesSharingANameTakeLocalInfoOnlyFromTheirOwnDirectory()
+        {
+            // lib is only in the connection tree and old is only in the drive's tree.
+            TreeNode root = Tree("", 1,
+                Tree("doc", 2, Tree("a.txt", 3)),
+                Tree("lib", 4, Tree("a.txt", 5)),
+                Tree("src", 6, Tree("a.txt", 7)));
+
+            FileLocalInfo docInfo = new FileLocalInfo(DateTime.UtcNow, 7, HashInfo.Empty);
+            FileLocalInfo oldInfo = new FileLocalInfo(DateTime.UtcNow, 8, HashInfo.Empty);
+            FileLocalInfo srcInfo = new FileLocalInfo(DateTime.UtcNow, 9, HashInfo.Empty);
+            WorkspaceTreeNode wkRoot = Node("", null,
+                Node("doc", null, Node("a.txt", docInfo)),
+                Node("old", null, Node("a.txt", oldInfo)),
+                Node("src", null, Node("a.txt", srcInfo)));
+
+            WorkspaceTreeNode converted = ConvertVcsWorkspaceTrees.FromTreeNodeToWorkspaceTreeNode
+                .Convert(RepositorySpec.Empty, root, wkRoot, XlinkResolver.Get());
+            Assert.Same(docInfo, Child(converted, 0, 0).LocalInfo);
+            Assert.Null(Child(converted, 1, 0).LocalInfo);
+            Assert.Same(srcInfo, Child(converted, 2, 0).LocalInfo);
+
+            // The drive's tree only lends local info, so old is not among the children.
+            TreeNode back = ConvertVcsWorkspaceTrees.FromWorkspaceTreeNodeToTreeNode.Convert(converted);
+            Assert.Equal(3, back.ChildrenCount);
+            Assert.Equal(5, back.GetChildByName("lib").GetChildByName("a.txt").RevInfo.Id);
         }
 
         static RevisionInfo Rev(long id)
@@ -69,12 +104,31 @@
             return result;
         }
 
-        static WorkspaceTreeNode Node(string name, FileLocalInfo localInfo)
+        static TreeNode Tree(string name, long id, params TreeNode[] children)
+        {
+            TreeNode result = new TreeNode(name, Rev(id), 0);
+            foreach (TreeNode child in children)
+                result.AddChild(child);
+            return result;
+        }
+
+        // Follows the child indexes down from the given node.
+        static WorkspaceTreeNode Child(WorkspaceTreeNode node, params int[] indexes)
+        {
+            foreach (int index in indexes)
+                node = WorkspaceTreeNode.Testing.GetChildAt(node, index);
+            return node;
+        }
+
+        static WorkspaceTreeNode Node(
+            string name, FileLocalInfo localInfo, params WorkspaceTreeNode[] children)
         {
             WorkspaceTreeNode result = new WorkspaceTreeNode(
                 null, null, localInfo, name, -1, WorkspaceTreeNode.NO_FILE_INDEX);
             // Every node gets its child collection here, before any Raw.AddChild on it.
             result.InitChildren();
+            foreach (WorkspaceTreeNode child in children)
+                WorkspaceTreeNode.Raw.AddChild(result, child);
             return result;
         }
     }
